Resuming from pause always turns player input and ingredient spawning on and starts the level countdown, whatever was going on when the pause began. A pause taken while input is deliberately off, or while the level is not in active play, therefore hands control back too early and lets time run down. Resuming should bring back only what was active before the pause, so pausing never alters the level.

PauseGame and UnPauseGame are not symmetrical. PauseGame remembers one thing, the timescale, and then removes the InGame handler, disables m_InputManager and disables m_SpawnManager if there is one. UnPauseGame puts the timescale back from the saved value, but for the rest it assumes that everything was running: it sets the InGame handler, enables input and enables the spawner if there is one, without checking whether they were on before. That only holds when the pause happens in ordinary play. The component's enabled flag can be false at other times, probably during the intro and probably when a tutorial step holds input back, and then a pause followed by a continue changes the level.

Take a pause with m_InputManager.enabled false, the spawner disabled, the timescale at 1 and the state machine in Intro. Today continuing gives timescale 1, input on, spawner on and UpdateInGame registered, so the countdown runs before play has begun. With the saved values, continuing gives timescale 1, input still off, spawner still off and no handler. In the ordinary case, InGame with both components enabled, both versions end the same way: handler set, input on, spawner on.

I want to save the two enabled flags next to the timescale, because that is how this code already treats the value it restores correctly. Deriving input from the state alone would be shorter, but it would still be wrong for a level in InGame whose input was switched off on purpose. The handler is different: it belongs to the InGame state, so asking the state machine for CurrentState at the moment of resuming is more direct than remembering whether it was registered.

The restore has to be one-directional. If I assigned the saved flags straight back, a level that moves from the intro into play while paused would have its input and spawner switched off again on resume, because the flags were saved as false. So UnPauseGame only switches on what was on before and leaves alone anything enabled in the meantime. The handler check covers the same case, since it looks at the current state and not the one at pause time. Levels without a spawner save false for it, and the existing check on m_SpawnManager stays. A second PauseGame without a resume in between would save a timescale of 0 today and would now save false flags as well; that sequence already leaves the game frozen, so I leave it alone.

A test should pause and continue in InGame with input on, in InGame with input off, and in Intro, then compare the input and spawner flags with their values before the pause and confirm that TimeLeft falls only in InGame. It should also enter InGame during a pause and confirm that input stays on after continuing. What still has to be checked is whether any tutorial step relies on a resume to turn input on; I think that is unlikely.

@@ -57,6 +57,12 @@
     private CH_SpawnManager m_SpawnManager;
     private float m_TimescaleBeforePause;
     /// <summary>
+    /// Whether input and the spawner were enabled when the game was paused. Either can be off
+    /// then, and must stay off after unpausing.
+    /// </summary>
+    private bool m_InputActiveBeforePause;
+    private bool m_SpawnerActiveBeforePause;
+    /// <summary>
     /// Last whole second reported by UpdateTime; TimeChangedEvent fires only when the ceiling of
     /// TimeLeft differs from it.
     /// </summary>
@@ -239,13 +245,16 @@
     }
 
     /// <summary>
-    /// The saved timescale lets UnPauseGame restore a slowed game; removing the InGame handler
-    /// stops the countdown and Playtime.
+    /// The saved timescale lets UnPauseGame restore a slowed game, and the saved input and spawner
+    /// states keep it from enabling what was off; removing the InGame handler stops the countdown
+    /// and Playtime.
     /// </summary>
     private void PauseGame()
     {
         CH_AudioManager.Instance.PauseLoopingSounds();
         m_TimescaleBeforePause = Time.timeScale;
+        m_InputActiveBeforePause = m_InputManager.enabled;
+        m_SpawnerActiveBeforePause = m_SpawnManager && m_SpawnManager.enabled;
 
         Time.timeScale = 0;
 
@@ -261,11 +270,17 @@
         CH_AudioManager.Instance.ResumeLoopingSounds();
         Time.timeScale = m_TimescaleBeforePause;
 
-        // Uses the same key as EnterInGame, so the handler is replaced rather than added twice.
-        m_UpdateHandler.SetHandler((int)UpdateHandlers.InGame, UpdateInGame);
-        m_InputManager.enabled = true;
-
-        if (m_SpawnManager)
+        // The countdown only runs in InGame. Uses the same key as EnterInGame, so the handler is
+        // replaced rather than added twice.
+        if (m_StateMachine.CurrentState == State.InGame)
+            m_UpdateHandler.SetHandler((int)UpdateHandlers.InGame, UpdateInGame);
+
+        // Only switches on what was on before the pause; anything enabled in the meantime, such as
+        // by EnterInGame, is left on.
+        if (m_InputActiveBeforePause)
+            m_InputManager.enabled = true;
+
+        if (m_SpawnManager && m_SpawnerActiveBeforePause)
             m_SpawnManager.enabled = true;
     }
 
